In the logic equipment picker, a chosen name can only be removed by double-clicking it, which is slow when clearing several. Pressing Delete on the selected name should remove it too, then select a neighbouring name so the key can be pressed again.

The only way out of lstSelectNodes today is the mouse: lstSelectNodes_MouseDoubleClick checks that something is selected, then takes the entry at SelectedIndex out of selectidlist and out of the list box. The constructor does nothing but call InitializeComponent, and I find no key handling for the list there. Someone who highlights a name and presses Delete, as most lists allow, gets no reaction, and dropping five names takes five double-clicks.

The two collections are matched by index, so the new path must remove from both at the same position. I don't want that pair of calls written twice, so I move it into a small method that takes the index. With the index passed in as a value, the remark about removing the ID first no longer matters, because the second call does not read SelectedIndex again. I attach the key handler in the constructor after InitializeComponent, when the list box exists, which keeps the whole feature in the code-behind.

With names A, B, C and B selected, Delete currently leaves all three. With the handler, index 1 goes from both collections, A and C remain, and Math.Min(1, 1) selects C. With C selected instead, index 2 goes and Math.Min(2, 1) falls back to B. Removing the only name gives Math.Min(0, -1), which is -1, meaning no selection, and another Delete then stops at the index check. Any other key returns at once and is not marked handled. Removing the focused row probably lets keyboard focus drift away from the list, so I put focus back on the list box explicitly; that is worth trying by hand.

Double-click keeps its behaviour and does not gain the neighbour selection, since there the user points at each name anyway. Callers set SelectIDs on the dialog and write it back to a property afterwards, and nothing about that exchange changes. A test should pin down that after Delete in the first, middle and last position the remaining names and IDs still match index for index, that the expected neighbour is selected, and that Delete with nothing selected does nothing.

@@ -38,6 +38,7 @@
         public SelectLogicEquip()
         {
             InitializeComponent();
+            lstSelectNodes.KeyDown += lstSelectNodes_KeyDown;
         }
 
         /// <summary>
@@ -103,13 +104,30 @@
            
         }
 
+        // Removes a name and its ID together, so that the two lists keep sharing indexes.
+        private void RemoveNameAt(int index)
+        {
+            selectidlist.RemoveAt(index);
+            lstSelectNodes.Items.RemoveAt(index);
+        }
+
+        private void lstSelectNodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = lstSelectNodes.SelectedIndex;
+            if (e.Key != Key.Delete || index < 0) return;
+
+            RemoveNameAt(index);
+            // Select the name that moved up, or the new last one; -1 clears the selection of an empty list.
+            lstSelectNodes.SelectedIndex = Math.Min(index, lstSelectNodes.Items.Count - 1);
+            lstSelectNodes.Focus();
+            e.Handled = true;
+        }
+
         private void lstSelectNodes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (lstSelectNodes.SelectedItem != null)
             {
-                // The ID is removed first because removing the list item changes SelectedIndex.
-                selectidlist.RemoveAt(lstSelectNodes.SelectedIndex);
-                lstSelectNodes.Items.RemoveAt(lstSelectNodes.SelectedIndex);
+                RemoveNameAt(lstSelectNodes.SelectedIndex);
             }
             
         }
